PRSDDeviceConfigTableCollection only reveals its entry limit through a validation error once it is oversized. Code that fills the collection should be able to ask for the limit and how many more entries fit, so it can stop in time. Validation results must stay as they are.

Validate compares Count with a literal 16 and passes the same literal to string.Format for the message. The limit therefore exists only inside that method. Code that adds device entries has two choices: repeat the number itself, or add too many entries and learn about it from the ValidationResult. PRSIOCombinedConfigTable creates an empty collection and builds PRSDDeviceConfigTable entries, so it probably has to respect this limit, and an editing screen would need the same information.

I give the limit a public constant, MaximumEntries, and let both the comparison and the message use it, so the published value and the enforced value cannot drift apart. Beside it I add a read-only property, RemainingEntries, computed from Count. I considered refusing an entry at the moment it is added, but the existing design lets the collection grow too large and reports that through validation. An exception there would break callers that rely on this, including any that load oversized data in order to show the error.

The edge case is a collection that is already too large. A plain subtraction gives -1 for seventeen entries, which is awkward for a caller that uses the result as a count, so I clamp it at zero with Math.Max. Zero then means that nothing more fits, whether the collection is exactly full or over the limit, and Validate still tells those two cases apart. All entries count, including disabled ones, because Validate checks Count without looking at Enabled.

With sixteen entries, Validate adds no error today and still adds none, while RemainingEntries gives 0. With seventeen entries, it adds one error formatted with 16 and 17 both before and after, and RemainingEntries is again 0. An empty collection gives 16. Tests should pin down these three counts together with the validation outcome for each. The property is derived and should not reach stored configuration; JSON serializers normally write a collection as an array of its items, but that still has to be checked for TableCollection.

@@ -74,8 +74,8 @@
 
 			// Sixteen entries pass, while seventeen produce one error whose message receives 16
 			// and 17.
-			if (Count > 16)
-				results.Add(new ValidationResult(string.Format(Lang.ByteTables.Device_MaximumConfigEntries, 16, Count)));
+			if (Count > MaximumEntries)
+				results.Add(new ValidationResult(string.Format(Lang.ByteTables.Device_MaximumConfigEntries, MaximumEntries, Count)));
 
 			return results;
 		}
@@ -87,6 +87,23 @@
 			return this.OrderBy(a => a.DeviceAddress);
 		}
 
+		/// <summary>
+		/// Largest number of entries that passes validation.
+		/// </summary>
+		public const int MaximumEntries = 16;
+
+		/// <summary>
+		/// Number of entries that can still be added without failing validation on size; zero
+		/// when the collection is full or already oversized.
+		/// </summary>
+		public int RemainingEntries
+		{
+			get
+			{
+				return Math.Max(0, MaximumEntries - Count);
+			}
+		}
+
 		public PRSDDeviceConfigTableCollection() { }
 
 		public PRSDDeviceConfigTableCollection(IEnumerable<PRSDDeviceConfigTable> data) : base(data) { }
